CopyFile offers only two outcomes when the target folder already holds a file of the same name: replace that file, or fail with "File already exists at ...". Someone collecting documents from several places into one folder often wants neither, because both files matter. Callers should be able to pass `renameIfExists` to CopyFile and have the incoming document stored under a free, numbered name such as "report (1).docx", leaving the existing file untouched. The log should say when another name is used. Calls that do not ask for this must behave exactly as they do today.

CopyFile builds one target URL from the folder and the file name, uploads to it, and lets the `overwrite` argument decide what a name clash means. With `overwrite` true the server replaces whatever is there. With it false the server refuses, and the catch for error code -2130575257 turns the refusal into an HweException saying that the file already exists. There is no third outcome, so a caller who wants to keep both documents has to find a free name first and pass it as `documentName`.

That search belongs in CopyFile, because this method settles the final name. It starts from `file.Name`, and when a `documentName` is given it replaces invalid characters with underscores. A caller who checks for a clash beforehand would have to repeat that clean-up to test the right name. The natural point is just before `targetUrl` is built, when the name is otherwise final.

I add an optional last parameter, `renameIfExists`, defaulting to false. Existing calls with five arguments keep compiling and skip the new branch, so they make no extra round trip and send the same `overwrite` value as now. The method keeps its bool result, and the "Copying file to" or "Moving file to" message already prints the target URL, which will carry the chosen name. I also log a line naming both the requested and the chosen name, since a silent rename would be confusing.

The obvious alternative is to react to the clash: catch the error, bump a number and upload again. I decide against it because every failed attempt sends the whole content, which is wasteful for large documents when several numbers are taken. It also depends on `ToDownloadStream` giving a fresh stream on each call, which is probably true but would have to be checked. Asking for the names in the folder costs one extra query however many numbers are in use, and the content is uploaded under a single name.

The query has to run on `folder.Context`, because the target folder may belong to a different context from the one this instance wraps. The upload already follows that rule, so I use the same RetryableClientQuery construction. Only `Name` is requested for each file, to keep the response small. A very large folder could still make this listing slow or run into a server limit. I accept that for an opt-in feature, and such a failure comes before anything is uploaded or recycled.

Take a folder containing "Report.docx" and "report (1).docx", and a source file named "report.docx" with `overwrite` false. Today the target URL ends in "/report.docx", the server rejects it, and the caller gets the HweException. With `renameIfExists` true, "report.docx" is found to be taken, then "report (1).docx" is too, and the upload goes to "report (2).docx". The comparison must ignore case, because SharePoint treats those first two spellings as the same file name; an ordinary case-sensitive set would pick "report.docx" and fail on upload.

If the folder is empty, the same call keeps "report.docx" and writes no rename message. A source that is itself called "report (1).docx" and clashes becomes "report (1) (1).docx". I prefer that to parsing an existing number, since a bracketed number at the end of a name may well be part of its meaning. The loop always ends, because the set of used names is finite and each round tries a new number.

Passing both `overwrite` and `renameIfExists` as true needs a definite answer. The new option is a promise not to replace anything, so it wins, and the upload sends `Overwrite` as false whenever renaming is requested. This matters even after a free name is chosen: another user can create a file with that name between the listing and the upload. The server then refuses, and the existing catch reports the clash. The same happens if the listing omits a file that the current user is not allowed to see.

Moving needs no separate handling. The source is recycled only after the upload block completes, so a failed listing or a lost race leaves it in place. One slightly odd result is a move into the folder where the file already sits: with the option on, the document ends up as "report (1).docx" and the original goes to the recycle bin. That follows from the request and loses no content, so I leave it alone.

Tests should pin down that a free name is kept, that the first unused number is chosen, that a clash differing only in case is recognised, and that the extension stays at the end. One case should pass both flags as true and check that the existing file's content is unchanged. Another should leave the option out and confirm that a clash with `overwrite` false still raises the same message. A clash caused by a `documentName` containing an invalid character is worth covering too, because it proves that the check runs on the cleaned name.

@@ -1060,9 +1060,11 @@
         /// <summary>
         /// Copies by downloading the file's content and uploading it into the target folder under
         /// the same context as that folder, then recycles the source if isMove is set. The method
-        /// returns true on success, and any failure throws.
-        /// </summary>
-        public bool CopyFile(File file, Folder folder, bool isMove, string documentName, bool overwrite)
+        /// returns true on success, and any failure throws. With renameIfExists a file that is
+        /// already in the folder is kept, and the new one gets a numbered name such as
+        /// "report (1).docx"; this takes precedence over overwrite.
+        /// </summary>
+        public bool CopyFile(File file, Folder folder, bool isMove, string documentName, bool overwrite, bool renameIfExists = false)
         {
             var filename = file.Name;
             var extension = System.IO.Path.GetExtension(filename);
@@ -1082,6 +1084,18 @@
                 foreach (var c in System.IO.Path.GetInvalidFileNameChars())
                 {
                     filename = filename.Replace(c, '_');
+                }
+            }
+
+            // The check runs on the final name, after documentName has been applied and cleaned.
+            if (renameIfExists)
+            {
+                var requestedFilename = filename;
+                filename = GetUnusedFilename(folder, requestedFilename);
+
+                if (filename != requestedFilename)
+                {
+                    OnWriteToLog(string.Format("File '{0}' already exists in the target folder, using the name '{1}'.", requestedFilename, filename));
                 }
             }
 
@@ -1101,13 +1115,17 @@
                         {
                             ContentStream = sourceFile.ToDownloadStream(),
                             Url = targetUrl,
-                            Overwrite = overwrite
+                            // Renaming promises to keep existing files, even one created after
+                            // the free name was chosen.
+                            Overwrite = overwrite && !renameIfExists
                         };
 
                         File newFile = folder.Files.Add(fileCreationInfo);
                         folder.Context.Load(newFile);
                     });
                 }
+                // With renameIfExists this is reached only if the chosen name was taken in the
+                // meantime, or by a file that the folder listing did not return.
                 catch (ServerException exc) when (exc.ServerErrorCode == -2130575257)
                 {
                     throw new HweException(@"File already exists at " + targetUrl + ".");
@@ -1124,5 +1142,34 @@
             OnWriteToLog(string.Format("Document has been {0} successfully.", isMove ? "moved" : "copied"));
             return true;
         }
+
+        /// <summary>
+        /// Returns filename itself if no file in the folder has that name, otherwise the first free
+        /// numbered variant. Example: with "a.docx" and "a (1).docx" present, "a.docx" gives
+        /// "a (2).docx".
+        /// </summary>
+        private static string GetUnusedFilename(Folder folder, string filename)
+        {
+            FileCollection files = null;
+            // The folder may belong to another context than this instance, so its own is used.
+            new RetryableClientQuery(folder.Context).ExecuteQuery(() =>
+            {
+                files = folder.Files;
+                folder.Context.Load(files, items => items.Include(f => f.Name));
+            });
+
+            // SharePoint file names are not case-sensitive.
+            var usedNames = new HashSet<string>(files.AsEnumerable().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            var extension = System.IO.Path.GetExtension(filename);
+            var candidate = filename;
+            for (var number = 1; usedNames.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return candidate;
+        }
     }
 }
